Shots can pass through several walls when m_nDestroyCount is above one, but every shot still explodes on the first enemy tank it touches. There is no way to make a round that pierces a line of tanks. Such rounds are wanted, with damage that can drop after each tank passed, a floor on that damage, and an optional hit effect at each tank.

A given shot should also damage any one tank at most once, even when it touches that tank more than once. Existing bullet prefabs must behave exactly as they do now.

Right now the tank part of ProcCollision runs only when nothing earlier decided to destroy the shot. It looks up a CTankBase on the other object and compares its m_emType with m_emBulletType as integers. If the camps differ, it calls pTank.OnHit(this) and leaves bDestroy true, so MakeEffect and Destory follow at once. Terrain has a countdown: m_nDestroyCount lets a shot keep flying after qualifying terrain hits, and it explodes only once the count reaches zero. Tanks have nothing like that. Any enemy tank contact ends the shot, so a designer cannot build a penetrating round from the inspector.

There is a second, smaller weakness in the same branch. Nothing records which tank was already hit. Unity's Destroy only takes effect at the end of the frame, so if the shot touches a second collider on the same tank within one physics step, OnHit probably runs again and a second explosion spawns. Once the shot can survive a tank hit, this gap gets much worse. A shot that keeps flying through a tank can touch it again and deal damage on every contact.

I want a pierce count for tanks that works like m_nDestroyCount but is counted on its own. I add m_nPierceCount with a default of 0. That default keeps today's outcome: the first enemy tank gets OnHit and the shot explodes. I thought about reusing m_nDestroyCount. That would tie two different design knobs together and change existing prefabs that already set it for walls. m_HitCount is also taken, because terrain adds it to its own be-hit counter, so its meaning is fixed elsewhere. A separate field is the only choice that leaves current assets alone.

The tank handling moves into a protected virtual ProcHitTank(collisionInfo, pTank) that returns whether the shot should be destroyed. ProcCollision keeps its shape. It fetches the CTankBase, and only when one exists it assigns bDestroy from ProcHitTank. When there is no tank, bDestroy stays false, exactly as the old GetComponent-and-compare line produced. Subclasses already override ProcCollision as a whole, and CBulletCyclotron is one of them. A separate tank hook lets a future subclass change tank rules without copying the terrain logic.

Inside ProcHitTank the camp check comes first and returns false for a same-camp tank. This matches the old behaviour: no OnHit, no explosion, and no pierce charge spent. Next, a protected list m_listHitTanks decides whether this tank was already hit. If it was, the shot neither damages it again nor explodes. Otherwise the tank is added to the list and receives OnHit(this). Then, if m_nPierceCount is 0 or less, the function returns true and the shot explodes as before. If it is above zero, the count is decremented, damage falls off, and the function returns false.

Damage falloff has to pass through m_nDamage. OnHit only receives the bullet, so it probably reads m_nDamage. I cannot hand it a separate value without changing OnHit's signature, and other code depends on that. CTankNormal already adds m_nSkillDamageAdt to m_nDamage before Start, so mutating the field after a hit fits how the program treats it. The new value is RoundToInt(m_nDamage * m_fPierceDamageRate). It is raised to at least m_nMinPierceDamage, and the result is then capped at the current m_nDamage. The cap means a rate above 1 never makes a shot stronger. The floor can never lift a shot above its current damage, so a zero-damage shot stays at zero. The defaults are a rate of 1.0 and a floor of 1, which leave damage unchanged across pierces unless a designer asks for falloff.

Here is an example with the present lines. A shot with m_nDamage 10 meets two enemy tanks in a row. The first gets OnHit with 10, and the shot explodes and is removed from m_listBullets. With the new lines and default fields the result is identical. With m_nPierceCount 1 and m_fPierceDamageRate 0.8, the first tank gets OnHit with 10. The count drops to 0 and damage becomes max(1, 8) = 8, capped at 10, so 8, and the shot flies on. The second tank gets OnHit with 8, the count is 0, and the shot explodes. With a count of 2 and a third tank, that tank would see round(6.4) = 6.

The bullet uses solid collisions, not triggers, and OnMove keeps pushing it forward by transform. Terrain piercing already lets a shot keep moving after a contact it survives. For a tank, though, I do not want the physics contact to keep blocking or nudging either body while the shot passes through. After a pierce, and also when a repeat contact with an already-hit tank is ignored, I call Physics.IgnoreCollision between the bullet's collider and collisionInfo.collider. This runs only when both colliders exist. The file already uses the legacy rigidbody property, so the matching collider property is consistent with it. Switching all bullets to triggers would be the other way. That would change every prefab and the terrain and bullet-versus-bullet rules, far beyond what this needs.

For feedback, m_bPierceEffect spawns the normal explosion at each pierced tank through MakeEffect, without calling Destory. It does this only when m_pExplosion is set, so a prefab without an explosion does not fail here. I also add an empty protected virtual OnPierceTank(CTankBase), called after a successful pierce. It is a hook, in the file's existing style of virtual OnInit, OnMove and Destory, for a subclass that wants a sound or a speed change when it punches through.

Edge cases. A negative m_nPierceCount acts like 0 because the check is <= 0. A negative rate gives a rounded value below the floor, so the floor applies. A tank that is destroyed by OnHit stays in the list, which is harmless because the list only guards repeat hits and dies with the shot. A shot that pierces a tank and then meets terrain or an Empty boundary still goes through the earlier checks in ProcCollision, because tanks are examined only when those left bDestroy false. The terrain countdown stays independent of the tank count.

Outside the tank branch, ProcCollision is unchanged. It still sets bDestroy from bullet, terrain and Empty contacts, and a destroying hit still runs MakeEffect followed by Destory. The file's header comment says subclasses override OnInit, OnMove, ProcCollision and Destory, and it describes when a shot explodes. I extend it to mention tank piercing and the new overridable tank hooks so it stays accurate. The field comments follow the file's short Chinese trailing style, with summary blocks where the rule needs explaining. The list uses List<T>, so System.Collections.Generic must be imported at the top.

Callers keep working. CTankNormal and CTankMortar still set m_emBulletType and m_nDamage, CTankArsonist still sets m_nLevel and bHitToTerrain, and tower and beam code still set direction and speed. None of them sets the new fields, so their shots behave as before, apart from the same-tank double hit within one step, which the task asks to remove.

A test should check four things. A default shot against one enemy tank gives one OnHit and one explosion, and the shot is removed from the firing tank's m_listBullets. A shot with m_nPierceCount 1 and rate 0.8 deals 10 then 8 to two tanks and explodes on the second. Two contacts with the same tank give only one OnHit. A same-camp tank neither takes damage nor uses up a pierce.

@@ -4,9 +4,12 @@
  * scene's object root, turns the int direction into a vector, spawns the muzzle effect and plays
  * the sound; Update then calls OnMove every frame. OnCollisionEnter forwards to ProcCollision, and
  * a destroying hit ends in MakeEffect then Destory, which also removes the shot from the firing
- * tank's m_listBullets. Subclasses override OnInit, OnMove, ProcCollision and Destory to change
- * flight and hit rules.
+ * tank's m_listBullets. An enemy tank hit ends the shot unless m_nPierceCount is above zero, in
+ * which case the shot damages the tank once, loses one pierce and flies on with its damage scaled
+ * by m_fPierceDamageRate. Subclasses override OnInit, OnMove, ProcCollision, ProcHitTank,
+ * OnPierceTank and Destory to change flight and hit rules.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CBullet : MonoBehaviour
@@ -22,8 +25,19 @@
     
     public GameObject m_pMuzzleFire;//枪口爆发效果
     public GameObject m_pExplosion;//爆炸效果
+    /// <summary>
+    /// When set, every tank the shot pierces also spawns m_pExplosion at the shot's position,
+    /// without destroying the shot.
+    /// </summary>
+    public bool m_bPierceEffect = true;//穿透时生成爆炸效果
     public float m_fSpeed;//速度
     public int m_nDamage;//伤害
+    /// <summary>
+    /// Multiplies m_nDamage after each pierced tank. The result is rounded, never drops below
+    /// m_nMinPierceDamage and never rises above the damage before the pierce.
+    /// </summary>
+    public float m_fPierceDamageRate = 1.0f;//穿透后伤害衰减
+    public int m_nMinPierceDamage = 1;//穿透后最低伤害
 
     public int m_nLevel;//子弹等级
     [HideInInspector]
@@ -45,10 +59,20 @@
     public int m_nDestroyCount = 1; //地形可销毁几次
     public int m_HitCount = 2; //受击销毁次数
     /// <summary>
+    /// Number of enemy tanks the shot passes through before it explodes; 0 means it explodes on
+    /// the first enemy tank, 1 means it explodes on the second. Counted apart from
+    /// m_nDestroyCount, which only applies to terrain.
+    /// </summary>
+    public int m_nPierceCount = 0; //可穿透坦克数
+    /// <summary>
     /// Unit step used by OnMove; OnInit overwrites it from m_nDirection, so the up default only
     /// holds before Start.
     /// </summary>
     protected Vector3 m_vDirection = new Vector3(0, 1, 0);//方向
+    /// <summary>
+    /// Tanks this shot has already damaged; a tank in the list is never hit again by the same shot.
+    /// </summary>
+    protected List<CTankBase> m_listHitTanks = new List<CTankBase>();//已命中的坦克
 
     public bool bCheckBullet = true; //检测子弹碰撞
     public bool bCheckTerrain = true; //检测地形碰撞
@@ -59,6 +83,16 @@
     {
         GameObject objExp = (GameObject)GameObject.Instantiate(m_pExplosion, transform.position, transform.rotation);
         objExp.transform.parent = BattleScene.Instance.ObjParent.transform;
+    }
+    /// <summary>
+    /// 忽略与坦克的后续碰撞, 使子弹能穿过
+    /// </summary>
+    protected void IgnoreTankCollision(Collision collisionInfo)
+    {
+        if (collider != null && collisionInfo.collider != null)
+        {
+            Physics.IgnoreCollision(collider, collisionInfo.collider);
+        }
     }
     /// <summary>
     /// 销毁
@@ -127,12 +161,10 @@
         if (!bDestroy)
         {
             //碰撞坦克
-            CTankBase pTank = null;
-            bDestroy = (pTank = collisionInfo.gameObject.GetComponent<CTankBase>()) != null;
-            bDestroy = bDestroy && (int)pTank.m_emType != (int)m_emBulletType; //阵营分别
-            if (bDestroy)
+            CTankBase pTank = collisionInfo.gameObject.GetComponent<CTankBase>();
+            if (pTank != null)
             {
-                pTank.OnHit(this);
+                bDestroy = ProcHitTank(collisionInfo, pTank);
             }
         }
 
@@ -142,6 +174,52 @@
             MakeEffect();
             Destory();
         }
+    }
+    /// <summary>
+    /// 处理命中坦克, 返回子弹是否销毁
+    /// </summary>
+    protected virtual bool ProcHitTank(Collision collisionInfo, CTankBase pTank)
+    {
+        //阵营分别, 同阵营不处理
+        if ((int)pTank.m_emType == (int)m_emBulletType)
+        {
+            return false;
+        }
+
+        //同一坦克只受击一次
+        if (m_listHitTanks.Contains(pTank))
+        {
+            IgnoreTankCollision(collisionInfo);
+            return false;
+        }
+
+        m_listHitTanks.Add(pTank);
+        pTank.OnHit(this);
+
+        //没有穿透次数, 爆炸
+        if (m_nPierceCount <= 0)
+        {
+            return true;
+        }
+
+        //穿透, 伤害衰减
+        m_nPierceCount--;
+        int nNextDamage = Mathf.Max(m_nMinPierceDamage, Mathf.RoundToInt(m_nDamage * m_fPierceDamageRate));
+        m_nDamage = Mathf.Min(m_nDamage, nNextDamage);
+
+        IgnoreTankCollision(collisionInfo);
+        if (m_bPierceEffect && m_pExplosion != null)
+        {
+            MakeEffect();
+        }
+        OnPierceTank(pTank);
+        return false;
+    }
+    /// <summary>
+    /// 穿透坦克后调用
+    /// </summary>
+    protected virtual void OnPierceTank(CTankBase pTank)
+    {
     }
     void Start()
     {
